The design defaults for DesignTPS62360 and DesignTPS62362 are written out twice with identical numbers, though the second class derives from the first. Tuning one copy silently leaves the other part on old values, and creating a DesignTPS62362 builds the defaults and the message behaviour twice, discarding the first set. The shared defaults should live in one place, each variant stating only what differs. Both parts must keep today's names, messages and default values, and still be created without arguments.

DesignTPS62362 derives from DesignTPS62360, so the parent constructor has already run by the time its own body starts. At that point the object holds the parent's schematic name, message behaviour and default design input. The child body then assigns all three again. Two of those assignments carry a real difference, the schematic name and the string handed to CustomMessagesMeasuredData. The third does not: the DesignInput and DesignInputChannel arguments match the parent's value for value, and the comment beside them admits as much.

The cause is that the parent offers no way to say which variant is being built. Its only constructor hardcodes its own two strings, so a derived part has to overwrite them afterwards, and the default input was copied along with them. The cost is mostly in maintenance. If someone changes the 2500000 or the 5.5 in one class, nothing points them to the other, and the two parts drift apart without any compile error.

The smallest fix would be to delete the repeated input from the child and let it inherit the parent's. That removes the duplicated numbers, but the child would still build on top of a parent that has already named itself as another part. A static helper returning the default input has the same weakness, and it still creates the input twice per child object. I prefer a protected constructor on DesignTPS62360 that takes the two strings and does all the setup. The public parameterless constructor chains to it through this, and DesignTPS62362 chains to it through base.

Taking DesignTPS62362 as the example: today SchematicName is first set to "TPS62360" and then to "TPS62362", and a message object for "TPS62360EVM-655" is created only to be replaced by one for "TPS6236xEVM-655". With the shared constructor, the name is assigned "TPS62362" once and a single message object is built from "TPS6236xEVM-655", still with false as its second argument. For DesignTPS62360 the strings stay "TPS62360" and "TPS62360EVM-655", and its input still gets 0.00065, 25 and 2500000 with a channel starting 1.4, 2.5, 5.5.

DesignEngine creates both classes with no arguments, so both public parameterless constructors have to stay, and they do. The new constructor is protected because only derived parts have a reason to supply names. The DesignTPS62361 constructor still runs first for either class, so the gate-voltage assignments keep overriding whatever it sets. Each object also still gets its own DesignInput, so nothing becomes shared between instances. The comment at the top and the summary on DesignTPS62362 both describe the reassigning arrangement, so they need rewording to match.

A test should create each part without arguments and pin its schematic name, then check that both carry equal default inputs in separate instances. It should also confirm that DesignTPS62362 has GateVoltageIsVin on the high and low side, since it now depends entirely on the shared constructor for that. How easily the defaults can be read from a test depends on accessors in the base classes, which I still have to check.

@@ -1,8 +1,8 @@
 /*
- * Sets up design defaults for two part variants through constructors. Each constructor sets a
- * schematic name, a measured-data message behaviour and a one-channel default design input. Base
- * constructors run first, so these assignments replace whatever DesignTPS62361 or DesignTPS62360
- * set before.
+ * Sets up design defaults for two part variants. One shared constructor sets the gate-voltage
+ * behaviours, the schematic name, a measured-data message behaviour and a one-channel default
+ * design input; each variant only passes in its names. The DesignTPS62361 constructor runs first,
+ * so these assignments replace whatever it set before.
  */
 using SwitcherPro.BusinessLayer.AnalogCalculations.GateVoltage;
 using SwitcherPro.BusinessLayer.CustomMessages;
@@ -14,12 +14,20 @@
     public class DesignTPS62360 : DesignTPS62361
     {
         public DesignTPS62360()
+            : this("TPS62360", "TPS62360EVM-655")
+        {
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by all variants; only the two names differ between them.
+        /// </summary>
+        protected DesignTPS62360(string schematicName, string evmName)
         {
             // Both gate-voltage behaviours are replaced with new objects built with argument 0.
             GateVoltageBehaviorHighSide = new GateVoltageIsVin(0);
             GateVoltageBehaviorLowSide = new GateVoltageIsVin(0);	
-            SchematicName = "TPS62360";
-            CustomMessagesBehavior = new CustomMessagesMeasuredData("TPS62360EVM-655", false);
+            SchematicName = schematicName;
+            CustomMessagesBehavior = new CustomMessagesMeasuredData(evmName, false);
             _DesignSpecDefaults = new DesignInput(1, DesignPriorities.Efficiency, ElementTypes.CapCeramic, false, true, false, true, 0.00065, true, 25, 2500000, ControllerApplicationTypes.Simple, 0);
             DesignInputChannel dInCh = new DesignInputChannel(1.4, 2.5, 5.5, 3, 0.001, 3, 1.755, 0.35, 10, 4, 10, 30,0);
             // The default input holds a single channel, so only slot 0 is filled.
@@ -30,18 +38,12 @@
     public class DesignTPS62362 : DesignTPS62360
     {
         /// <summary>
-        /// Gate-voltage behaviours are not reassigned here, so this class keeps the ones set by the
-        /// DesignTPS62360 constructor, which runs first.
+        /// Differs from DesignTPS62360 only in the two names passed on. The gate-voltage behaviours
+        /// and the default design input come from the shared constructor.
         /// </summary>
         public DesignTPS62362()
+            : base("TPS62362", "TPS6236xEVM-655")
         {
-            SchematicName = "TPS62362";
-            CustomMessagesBehavior = new CustomMessagesMeasuredData("TPS6236xEVM-655", false);
-            // This builds a new DesignInput instead of reusing the inherited one, even though its
-            // arguments currently match DesignTPS62360's.
-            _DesignSpecDefaults = new DesignInput(1, DesignPriorities.Efficiency, ElementTypes.CapCeramic, false, true, false, true, 0.00065, true, 25, 2500000, ControllerApplicationTypes.Simple, 0);
-            DesignInputChannel dInCh = new DesignInputChannel(1.4, 2.5, 5.5, 3, 0.001, 3, 1.755, 0.35, 10, 4, 10, 30,0);
-            _DesignSpecDefaults.SetChannel(0, dInCh);        
         }
     }
 }
